The printer settings object holds the paper-cut options that come from the server and, separately, a list of texts the UI shows for them. Nothing connects the two, so every screen has to build the text list itself and translate a chosen text back to its option. The lists can easily drift apart in content or order. Please offer one way to build the display texts from the current options, and one to find the option behind a displayed text. Callers should decide how an option reads, and screens that fill the list by hand must keep working unchanged.

The comment on PrintCutTypeForUI states the gap plainly: nothing keeps it in step with PrintCutType, and each is filled separately. The property is a bare List of strings marked IgnoreDataMember, so it never arrives with the server's answer. Whoever wants to show cut options has to walk PrintCutType, produce a text for each entry and assign the result. When the user picks a text, the same code has to work out which option it stood for.

That is awkward because the object already holds both ends of the translation but offers no help with either direction. If one screen sorts its texts or skips an entry and another matches by position, the chosen text points at the wrong option and nothing complains. I want both directions to live beside the data and to share one rule for how an option reads.

The rule itself has to come from the caller. I could pick a member of SettingsCommDTO as the text, but nothing in this class says which member is the right one to show, and different screens may want different wording. So both FillPrintCutTypeForUI and FindPrintCutType take a Func from option to string. Passing the same function to both gives a round trip, provided the texts are distinct.

A tempting alternative is to make PrintCutTypeForUI a computed property, or to subscribe to collection changes and update it live. A computed property would drop or redefine the setter that hand-filling code relies on. Live updates would gain little, since the display list is a plain List that announces nothing, and the class raises no property-change notices either. An explicit call is honest about that, and I extend the file's header comment to say that filling the texts is no exception: it is best done before the UI binds, or the binding has to be refreshed afterwards.

Take two options whose function yields "Full cut" and "Half cut". Today PrintCutTypeForUI stays null until someone assigns it, however many options PrintCutType holds. With the new method, one call sets it to a list of "Full cut" and "Half cut" in that order, and looking up "Half cut" returns the second option. Looking up "No cut" returns null, because FirstOrDefault finds no match and SettingsCommDTO is presumably a class like the other transport types.

Some edges need a decision. If the server leaves the cut options out, PrintCutType is null; a small private helper turns that into an empty sequence, so filling gives an empty list and a lookup finds nothing. A null function is a programming mistake and throws ArgumentNullException in both methods, before anything is assigned. Texts are compared exactly, case included, and if two options read the same, the first one wins. Each fill assigns a fresh list instead of clearing the old one, so a control already holding the earlier list does not see it change underneath.

Compatibility is straightforward. PrintCutTypeForUI keeps its type, setter and attribute, and the additions are methods, so the serialized form is untouched. The cook-room settings view model maps this object onto its own view model, and a mapping in the opposite direction is registered too; methods add no new writable member for those mappings to account for. A screen that wants the texts carried across should probably fill them before mapping, which still has to be checked at each place that adopts this. The only new import is System.Linq, and the old comment on the property has to go because it would no longer be true.

A test should pin down that the texts come out one per option in the options' order, that a second fill after adding an option includes it while the first list stays as it was, and that a lookup returns the very same option instance. It should also cover null options, an unknown text, duplicate texts and a null function for both methods.

@@ -3,12 +3,14 @@
  * DataMember properties are read from snake_case keys, and every IgnoreDataMember property is
  * skipped by the serializer and holds only local values. Some lists are ObservableCollection,
  * which raises change notices on add or remove, while the others are plain List. The class itself
- * raises no property-change notices, so replacing a list or flag signals nothing.
+ * raises no property-change notices, so replacing a list or flag signals nothing. That includes
+ * FillPrintCutTypeForUI: call it before the UI binds, or refresh the binding afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LorveZo.DataTransportObject.Settings.PrintSettings
@@ -35,8 +37,9 @@
         [DataMember(Name = "paper_width")]
         public string Width { get; set; }
         /// <summary>
-        /// Nothing here keeps PrintCutTypeForUI in step with PrintCutType; each is filled
-        /// separately.
+        /// Display texts for PrintCutType. FillPrintCutTypeForUI builds them from the options;
+        /// later changes to PrintCutType show up only after it is called again. The list can
+        /// still be assigned directly.
         /// </summary>
         [IgnoreDataMember]
         public List<string> PrintCutTypeForUI { get; set; }
@@ -64,5 +67,37 @@
         public int Times { get; set; }
         [IgnoreDataMember]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Rebuilds PrintCutTypeForUI from PrintCutType, one text per option in the same order.
+        /// captionOf decides how an option reads. Without options the result is an empty list.
+        /// A new list is assigned each time, so a list taken earlier stays as it was.
+        /// </summary>
+        public void FillPrintCutTypeForUI(Func<SettingsCommDTO, string> captionOf)
+        {
+            if (captionOf == null)
+            {
+                throw new ArgumentNullException("captionOf");
+            }
+            PrintCutTypeForUI = PrintCutTypeOptions().Select(captionOf).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first option in PrintCutType that reads exactly as caption, or null if there
+        /// is none. Pass the same captionOf that filled PrintCutTypeForUI.
+        /// </summary>
+        public SettingsCommDTO FindPrintCutType(string caption, Func<SettingsCommDTO, string> captionOf)
+        {
+            if (captionOf == null)
+            {
+                throw new ArgumentNullException("captionOf");
+            }
+            return PrintCutTypeOptions().FirstOrDefault(option => captionOf(option) == caption);
+        }
+
+        private IEnumerable<SettingsCommDTO> PrintCutTypeOptions()
+        {
+            return PrintCutType ?? Enumerable.Empty<SettingsCommDTO>();
+        }
     }
 }
